Loading a table into a list view adds one item at a time to the live control. Large tables make the list redraw after every row. A load that fails part way leaves a half-filled list behind. With the row-numbered loader, a table that has rows but no columns adds every numbered data row and then fails on the closing row, so the list keeps rows without a closing row.

Both loaders should prepare all their rows first and then put them into the list in a single batch, with drawing held off until the end. A load that fails should leave the list exactly as it was. Item texts, their order and the error message box stay as they are today.

Both fill methods work the same way. They walk the rows of the DataTable, turn each row into a string array and hand a new ListViewItem straight to li.Items.Add inside the loop. The closing row in FillListViewWithRowNumbers is added the same way after the loop. Every Add goes to a control that is live and painting. Nothing in these methods holds off drawing. The screens that use them load parcel lists, owner lists and place-name lists, which are probably long, so each row costs a repaint and a large table flickers while it fills.

The second weakness is about failures. The whole body sits in a try block that shows the exception in a message box. Items already added before the exception stay in the list, so an error leaves a partial result behind. The caller cannot tell it apart from a complete load except by the message box. The class contract says rows are appended to whatever the ListView already holds, so after a failure the user sees the old items plus some of the new ones.

The row-numbered method has a concrete case of this. The closing row writes row_cts[1] unconditionally, and row_cts has length cot, which is dt.Columns.Count + 1. Take a table with two rows and no columns. Then cot is 1. The loop adds two items whose only cell is the row number, "1" and "2". After the loop, row_cts[1] throws an IndexOutOfRangeException. The catch shows it, and the list keeps the two numbered rows with no closing row. With the new lines, both data items and the closing row are built into a local list before anything touches the control. The same exception is thrown at the same place and shown in the same message box, but the ListView still holds exactly what it held before the call.

So the change has two parts. Each method first collects its items in a List<ListViewItem>. Once every item, including the closing row, exists, the items go into the control in one call, li.Items.AddRange, between li.BeginUpdate and li.EndUpdate. EndUpdate sits in a finally block, so the control starts drawing again even if adding fails. The exception still travels on to the existing catch and its message box. Batching brings the per-row repaints down to one paint at the end. Building first means a failure while reading rows or preparing the closing row adds nothing at all. I only claim that guarantee for the building phase. If AddRange itself throws, I make no promise about what the control holds.

I considered two simpler options. Wrapping the existing loops in BeginUpdate/EndUpdate alone would fix the flicker but would still leave half a table behind after a failure. Keeping the per-item adds and removing them again in the catch would need the method to track which items it added. That bookkeeping is fragile when the ListView sorts, because sorted items do not stay at the indices they were added at. Clearing the list before loading is ruled out by the documented append behaviour, which callers probably rely on when they fill one list from several tables. Making the zero-column case produce a label-less closing row would change what the method outputs. That is a separate decision, so the exception stays where it is.

Both methods convert a row to strings with the same inner loop. The only difference is that the numbered variant shifts every cell one place to the right. I fold that into one private helper, RowToCells, which takes the table, the row index and a cell offset. It sizes the array as column count plus offset and writes data column col to cell col + offset. With offset 0 it gives what FillListView built before. With offset 1 it gives the array the numbered loop built before: length cot, with cell 0 left for the number, which the caller then writes. The comment about database nulls moves into the helper, where the ToString call now lives. The comment about data column j going to cell j+1 stays true, because offset 1 does exactly that.

The second helper, AddItemsInOneBatch, wraps BeginUpdate, AddRange and EndUpdate. It returns early on an empty list, so it never suspends drawing for nothing. Neither caller can reach it with an empty list today, since both sit under the dt.Rows.Count > 0 check. The guard only keeps the helper honest on its own. Both helpers are private, so no caller sees a new name. The public signatures of FillListView and FillListViewWithRowNumbers do not change, and neither do the two selection methods.

For a normal table the output does not change. Take three rows ("A","x"), ("B","y"), ("C", DBNull) loaded by FillListViewWithRowNumbers. Today it adds ["1","A","x"], ["2","B","y"], ["3","C",""] and then the closing row ["4", the fixed label, ""]. The new lines produce the same four arrays in the same order. The only difference is that the four items reach the control in one AddRange call. FillListView on the same table gives ["A","x"], ["B","y"], ["C",""] both before and after.

The closing row code stays almost untouched. It still fills row_cts[0] with ndk, which is one more than the row count because i ends at dt.Rows.Count. It still writes the fixed label into row_cts[1] and empties the remaining cells from j = 1. The only change is that item_cts goes into the local list instead of the control, and the batch is handed over right after. I leave the label literal exactly as it is.

Some cases keep their current behaviour. A null DataTable still throws a NullReferenceException at dt.Rows, before anything is built, and still ends in the message box. A null ListView now fails at li.BeginUpdate instead of li.Items.Add. Nothing was added in either case, so the outcome is the same. AddRange on a sorted ListView sorts the new items just as repeated Add calls would. In virtual mode, Items.Add and Items.AddRange both throw, so nothing changes there either.

A few comments need updating. The file header says rows are appended to existing items, which is still true, and it should now also say that the append happens in one batch and that a failed load adds nothing. The summary of FillListView gains a sentence about the batch. The summary of FillListViewWithRowNumbers gains a sentence saying that a failure while building the closing row keeps the data rows out as well. Without that sentence, the summary would still suggest the old partial behaviour. The new code needs System.Collections.Generic for List<T>, so that import goes with the other using lines.

A test should check several things. It should compare the item texts and subitem texts of both loaders, item by item, against the arrays above. It should pre-populate a ListView with one item and confirm that the item is still first after a load. It should load a table with rows but no columns through the numbered loader and confirm that the item count has not changed. That run must be done with the message box suppressed or the exception observed some other way. Last, it should check that the control is out of update mode after both a successful and a failing load, which is what the finally block guarantees.

@@ -1,10 +1,12 @@
 /*
  * Copies DataTable rows into a ListView as text items, optionally with a leading row-number column
  * and a closing summary row, and selects items by matching text. Rows are appended to whatever
- * items the ListView already holds. Load errors are reported in a message box instead of being
- * thrown to the caller.
+ * items the ListView already holds, in one batch while the ListView does not redraw. Every item
+ * is built before any is added, so a load that fails adds nothing. Load errors are reported in a
+ * message box instead of being thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -17,7 +19,8 @@
         }
         /// <summary>
         /// Each row becomes one item. Column 0 supplies the item text and the remaining columns
-        /// become subitems, in table column order. An empty table adds nothing.
+        /// become subitems, in table column order. An empty table adds nothing. All rows are added
+        /// in one batch; if any row cannot be read, none of them is added.
         /// </summary>
         public void FillListView(ListView li, DataTable dt)
         {
@@ -25,17 +28,15 @@
             {
                 if (dt.Rows.Count > 0)
                 {
+                    // Every item is built before any is added, so a failure part way through
+                    // leaves the ListView as it was.
+                    List<ListViewItem> items = new List<ListViewItem>(dt.Rows.Count);
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        string[] row = new string[dt.Columns.Count];
-                        for (int col = 0; col < dt.Columns.Count; col++)
-                        {
-                            // A database null value converts to an empty string through ToString.
-                            row[col] = dt.Rows[i][col].ToString();
-                        }
-                        ListViewItem item = new ListViewItem(row);
-                        li.Items.Add(item);
+                        ListViewItem item = new ListViewItem(RowToCells(dt, i, 0));
+                        items.Add(item);
                     }
+                    AddItemsInOneBatch(li, items);
                 }
             }
             catch (Exception er)
@@ -45,7 +46,9 @@
         }
         /// <summary>
         /// Adds one extra first column holding the 1-based row number, then a closing row. With 3
-        /// data rows, the items are numbered 1, 2 and 3, and the closing row is numbered 4.
+        /// data rows, the items are numbered 1, 2 and 3, and the closing row is numbered 4. The
+        /// data rows and the closing row are added together, so if the closing row cannot be
+        /// built, no data row is added either.
         /// </summary>
         public void FillListViewWithRowNumbers(ListView li, DataTable dt)
         {
@@ -57,18 +60,18 @@
                     // to cell j+1.
                     int cot = dt.Columns.Count + 1;
                     int i = 0, j = 0,ndk=0;
+                    // Every item, the closing row included, is built before any is added, so a
+                    // failure part way through leaves the ListView as it was.
+                    List<ListViewItem> items = new List<ListViewItem>(dt.Rows.Count + 1);
                     for (i = 0; i < dt.Rows.Count; i++)
                     {
-                        string[] row = new string[cot];
+                        // RowToCells with offset 1 returns cot cells with cell 0 left free.
+                        string[] row = RowToCells(dt, i, 1);
                         ndk = i + 1;
                         row[0] = ndk.ToString();
-                        for (j = 0; j < dt.Columns.Count; j++)
-                        {
-                            row[j + 1] = dt.Rows[i][j].ToString();
-                        }
 
                         ListViewItem item = new ListViewItem(row);
-                        li.Items.Add(item);
+                        items.Add(item);
                     }
                     string[] row_cts = new string[cot];
                     ndk = i + 1;
@@ -83,12 +86,47 @@
                         row_cts[j + 1] = string.Empty;
                     }
                     ListViewItem item_cts = new ListViewItem(row_cts);
-                    li.Items.Add(item_cts);
+                    items.Add(item_cts);
+                    AddItemsInOneBatch(li, items);
                 }
             }
             catch(Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Copies the cells of one table row into a new array, writing data column col to cell
+        /// col + offset. Cells before offset are left for the caller to fill.
+        /// </summary>
+        private string[] RowToCells(DataTable dt, int rowIndex, int offset)
+        {
+            string[] cells = new string[dt.Columns.Count + offset];
+            for (int col = 0; col < dt.Columns.Count; col++)
+            {
+                // A database null value converts to an empty string through ToString.
+                cells[col + offset] = dt.Rows[rowIndex][col].ToString();
+            }
+            return cells;
+        }
+        /// <summary>
+        /// Adds the prepared items in one call while the ListView does not redraw, so the control
+        /// paints once after the whole table is in place instead of once per row.
+        /// </summary>
+        private void AddItemsInOneBatch(ListView li, List<ListViewItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            li.BeginUpdate();
+            try
+            {
+                li.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                li.EndUpdate();
             }
         }
         /// <summary>
